The cost flags on PpsStillstandsbegruendungenItem are shorts that use -1 for true, and their bool twins read anything else as false. A row that arrives with IstMitarbeiter = 1 therefore looks exactly like a row where the flag is switched off, and nothing on the item tells the two apart.

Please let a caller ask an item which of its five flags hold something other than -1 or 0, and get each flag's name together with the stored value, so that bad master data can be found and reported. Asking must not alter the row, and the bool twins must keep reading as they do today.

Each cost flag on this row is a short, and the class comment says that -1 stands for true. The bool twin of IstMitarbeiter returns true only when the short is exactly -1, and its setter writes only -1 or 0. So there are two values that the class itself ever writes through a twin, but the short property accepts every value in its range.

The gap lies between those two facts. If IstMitarbeiter holds 1, IstMitarbeiterBool returns false, which is also what it returns for 0. The existing comment even uses 1 as its example, so the behaviour is known, but a caller who works with the twins has no way to notice it. A caller who wants to know must compare all five shorts by hand and must know the -1 convention to do so.

This matters because the values probably do not come only from the twins. The sync definitions pair the table ELBELORPpsStillstandsbegruendungen with this item type, so rows are most likely filled from stored data straight into the shorts. There is also a quiet loss: code that reads IstMitarbeiterBool from a row with 1 and writes the same bool back leaves 0, and the odd value is gone without anyone having seen it.

One obvious alternative is to make the twins treat every non-zero value as true. I decide against it, because a row with 1 would then suddenly read true, and existing callers would get a different answer from the same data. It would also be a guess, since nothing here says whether 1 was meant as true or is simply a wrong value. Throwing from the setter of the short is no better, because one bad row could then break the loading of all the others. Reporting leaves the decision with the caller.

I therefore add GetUngueltigeKennzeichen, which returns a list of key/value pairs, with the property name as the key and the stored short as the value. A plain yes or no would say that the row is bad but not where, and the value is what somebody needs in order to correct the source. I choose a list over a dictionary because the order is then fixed: IstMitarbeiter, IstNachkalkulation, IstLohnkosten, IstArbeitsplatzkosten, IstZusatzkosten. It is a method and not a property, so it does not become one more member that column mapping has to be told to ignore.

Take a row with IstMitarbeiter = 1, IstLohnkosten = -1 and the other flags at 0. Today IstMitarbeiterBool gives false and the 1 goes unnoticed. With the new method the twin still gives false, but the list holds one entry, IstMitarbeiter with 1. If IstZusatzkosten is 2 as well, the list holds two entries, with IstMitarbeiter first. A row that holds only -1 and 0 gives an empty list, never null, so callers can loop over the result without a check.

Kostenart needs a deliberate decision, because it is also a short. Its comment says that it is not one of the -1 flags, so a value such as 3 is perfectly normal there and must not be reported. PelriroVerbuchungsart is an int outside the flag scheme and is left out for the same reason. I extend the Kostenart comment so that nobody later adds it to the check by mistake.

The comparison itself sits in one small private static helper, so the rule of -1 or 0 is written once and not five times. The names come from nameof, which keeps them in step with the properties if one is ever renamed. The list type needs System.Collections.Generic as a new using. The class comment should now also state that 0 means false and that other values are kept but read as false, since the new method depends on exactly that rule.

A test should pin down that a fresh item, whose flags are all 0, gives an empty list, and that -1 in every flag does too. It should put a different bad value into each of the five flags and check names, values and order, which would catch a flag paired with the wrong name. It should also check that Kostenart = 3 is not reported, that the shorts are unchanged after the call, and that setting IstMitarbeiterBool on a row with 1 removes that entry from the next result.

@@ -1,15 +1,17 @@
 /*
  * Each cost flag has a bool twin marked SqlIgnoreProperty that converts in both directions.
  * Kostenart, Memo and PelriroVerbuchungsart are stored values with no conversion. Clone returns a
- * shallow copy.
+ * shallow copy. GetUngueltigeKennzeichen lists the cost flags that hold neither -1 nor 0.
  */
+using System.Collections.Generic;
 using belnetor.Extensions.Data;
 
 namespace belnetor.Mde.Next.Data
 {
     /// <summary>
     /// Row of ELBELORPpsStillstandsbegruendungen, keyed by Stillstandnummer and Mandant. Each cost flag
-    /// is a short using -1 for true.
+    /// is a short using -1 for true and 0 for false. Any other value is kept as it is, but its bool
+    /// twin reads false.
     /// </summary>
     [SqlTableInstruction("ELBELORPpsStillstandsbegruendungen")]
     public class PpsStillstandsbegruendungenItem
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// The getter is true only for exactly -1, and the setter writes -1 or 0. For example,
-        /// IstMitarbeiter = 1 reads false, and setting true and then false leaves 0.
+        /// IstMitarbeiter = 1 reads false, and setting true and then false leaves 0. Use
+        /// <see cref="GetUngueltigeKennzeichen"/> to tell such a 1 from a real 0.
         /// </summary>
         [SqlIgnoreProperty]
         public bool IstMitarbeiterBool { get { return this.IstMitarbeiter == -1; } set { if (value) this.IstMitarbeiter = -1; else this.IstMitarbeiter = 0; } }
@@ -52,7 +55,8 @@
         public bool IstZusatzkostenBool { get { return this.IstZusatzkosten == -1; } set { if (value) this.IstZusatzkosten = -1; else this.IstZusatzkosten = 0; } }
 
         /// <summary>
-        /// Plain short with no bool twin; it is not one of the -1 flags.
+        /// Plain short with no bool twin; it is not one of the -1 flags, so
+        /// <see cref="GetUngueltigeKennzeichen"/> does not check it.
         /// </summary>
         public short Kostenart { get; set; }
 
@@ -64,6 +68,35 @@
         public int PelriroVerbuchungsart { get; set; }
 
         /// <summary>
+        /// Lists the cost flags whose stored value is neither -1 nor 0, each as property name and
+        /// stored value, in the order of declaration. The list is empty if all five flags are valid.
+        /// The row itself is not changed.
+        /// </summary>
+        public List<KeyValuePair<string, short>> GetUngueltigeKennzeichen()
+        {
+            var ungueltige = new List<KeyValuePair<string, short>>();
+
+            AddWennUngueltig(ungueltige, nameof(IstMitarbeiter), this.IstMitarbeiter);
+            AddWennUngueltig(ungueltige, nameof(IstNachkalkulation), this.IstNachkalkulation);
+            AddWennUngueltig(ungueltige, nameof(IstLohnkosten), this.IstLohnkosten);
+            AddWennUngueltig(ungueltige, nameof(IstArbeitsplatzkosten), this.IstArbeitsplatzkosten);
+            AddWennUngueltig(ungueltige, nameof(IstZusatzkosten), this.IstZusatzkosten);
+
+            return ungueltige;
+        }
+
+        /// <summary>
+        /// Adds the flag to the list unless its value is one of the two that the bool twins write.
+        /// </summary>
+        private static void AddWennUngueltig(List<KeyValuePair<string, short>> ungueltige, string name, short wert)
+        {
+            if (wert != -1 && wert != 0)
+            {
+                ungueltige.Add(new KeyValuePair<string, short>(name, wert));
+            }
+        }
+
+        /// <summary>
         /// Shallow copy; only strings and value types are held, so the copy can be edited on its
         /// own.
         /// </summary>
